The event feed reconnects exactly three seconds after every drop or failure, forever. A wrong key or a server that is down gets hit every few seconds by every running launcher. The feed also ignores a reconnect delay that the server suggests in the stream. Reconnects should honour the server's suggested delay and wait longer after repeated failures, while a normal end of stream still reconnects quickly.

Run loops until its token is cancelled. Each pass opens the stream, reads lines with a 40 second stall limit, and parses only lines that start with "data: ". When anything goes wrong, the bare catch swallows it and the loop runs Task.Delay(3000, ct) before trying again. That covers a refused key, a server error, a timeout and a bad JSON payload alike. A launcher whose key the server rejects therefore asks again every three seconds for as long as it runs, and every client does the same while the server is struggling. The stream is standard server-sent events, and that format lets the server send a "retry:" line with its preferred reconnect delay in milliseconds. Today that line falls through the `StartsWith("data: ")` check and is dropped.

I want two run-local values declared next to the HttpClient: retryMs, starting at 3000 so current behaviour is the default, and failures, a count of consecutive failed passes. failures goes back to zero as soon as EnsureSuccessStatusCode passes, because that proves the key and server are fine. The general catch increments it. The wait before reconnecting becomes retryMs times two to the power of failures, with the exponent capped at 5 and the result capped at 60000 ms. A "retry:" line sets retryMs, clamped between 1000 and 60000, so a careless server value cannot turn the loop into a busy spin or a multi-hour silence. I keep all this inside Run rather than on the class. Restart builds a fresh loop with a fresh token, so a restart also starts from clean counters, which seems right. I am not adding a setting for this. Settings is shared with other windows, and a fixed, bounded policy is enough.

Some cases behave differently from the rest. A cancelled token still takes the earlier OperationCanceledException catch and breaks, so failures is never touched on shutdown. A stall timeout or a JSON parse error mid-stream counts as one failure after the reset, so a flaky stream waits 6 seconds instead of 3, which is acceptable. The waiting branch for a disabled feed or missing key keeps its own fixed 3000 ms and is unaffected. The header comment promises three seconds after every end or failure, so it has to describe the new policy.

Two examples with no retry line. A rejected key today waits 3, 3, 3 seconds forever. With the new lines it waits 6, 12, 24, 48, 60, 60 seconds. A clean end of stream (ReadLineAsync returns null after a successful connect) leaves failures at 0, so the wait stays 3000 ms as now. If the server sends "retry: 10000" and then closes, the next wait is 10 seconds. "retry: 200" becomes 1000, and "retry: abc" is ignored because it fails to parse.

A test should drive Run against a fake endpoint and pin these down:
- the doubling and the 60 second cap under repeated 401 responses
- the reset after a successful connect
- the clamping of retry values
- that a retry line never reaches the JSON parser

@@ -2,7 +2,8 @@
  * Keeps a long-lived connection to the server's event stream and turns each event into a toast, a
  * sound or a spoken announcement. Restart cancels any running loop and starts a fresh one; Run
  * re-reads settings through the cfg delegate, waits while the feed is off or no key is set, and
- * reconnects three seconds after the stream ends or fails.
+ * reconnects after the stream ends or fails. The reconnect wait is three seconds unless the server
+ * sends a retry field, and doubles with each consecutive failure up to one minute.
  */
 using System;
 using System.IO;
@@ -40,6 +41,9 @@
             // No overall timeout, since the response stays open; stalls are caught per line
             // instead.
             using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+            // Reconnect delay in milliseconds (the server may override it) and the number of
+            // passes in a row that ended in an error.
+            int retryMs = 3000, failures = 0;
             while (!ct.IsCancellationRequested)
             {
                 var s = cfg();
@@ -50,6 +54,7 @@
                         $"{s.Server.TrimEnd('/')}/api/events/stream?key={Uri.EscapeDataString(s.Key)}",
                         HttpCompletionOption.ResponseHeadersRead, ct);
                     res.EnsureSuccessStatusCode();
+                    failures = 0;
                     using var body = new StreamReader(await res.Content.ReadAsStreamAsync(ct));
                     while (!ct.IsCancellationRequested)
                     {
@@ -57,6 +62,13 @@
                         // which the general catch below turns into a reconnect.
                         string? line = await body.ReadLineAsync(ct).AsTask().WaitAsync(TimeSpan.FromSeconds(40), ct);
                         if (line == null) break;
+                        // The server may suggest its own reconnect delay in milliseconds through a
+                        // retry field; keep it between one second and one minute.
+                        if (line.StartsWith("retry:"))
+                        {
+                            if (int.TryParse(line.Substring(6).Trim(), out var ms)) retryMs = Math.Clamp(ms, 1000, 60000);
+                            continue;
+                        }
                         if (!line.StartsWith("data: ")) continue;
                         // Strips the six-character data prefix; the payload must be a JSON array
                         // of objects with kind and text, and any parse error ends this connection.
@@ -85,8 +97,11 @@
                     }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
-                catch { }
-                try { await Task.Delay(3000, ct); } catch { break; }
+                catch { failures++; }
+                // Back off after consecutive failures so a refused key or a down server is not asked
+                // again every few seconds; a clean end of stream waits only retryMs.
+                var wait = Math.Min(retryMs * (1 << Math.Min(failures, 5)), 60000);
+                try { await Task.Delay(wait, ct); } catch { break; }
             }
         }
     }
